The hand-built version 1-L symbols in the QR tests are always drawn with mask pattern 5, so the decoder's unmasking is only checked for whatever mask the encoder happens to choose, plus that one fixed mask. A mistake in any other of the eight mask patterns could go unnoticed. The tests should be able to build a symbol under any chosen mask. They should then confirm, for every pattern from 0 to 7, that the decoder recovers the data and reports the level and mask that were actually used. Existing tests should keep their current symbols.

The private helper `Symbol` takes a bit stream and pads it to the 19 data codewords of version 1-L. It appends seven Reed-Solomon codewords and lays out the matrix through `MatrixUtil.buildMatrix`. The mask argument to that call is the literal 5, and the summary comment says so. Every symbol the tests build by hand therefore carries the same mask.

The round-trip test `TextRoundTripReportsVersionLevelAndMask` compares `sym.MaskPattern` with `er.MaskPattern`. That covers only the one mask the encoder picks by its penalty rules for that text. So between the encoder round trips and the hand-built symbols, only a small and fixed subset of the eight patterns is ever exercised. The decoder has to read the mask from the format information and XOR the right condition over every data module. If one pattern's condition were wrong, those symbols would fail to decode or decode to garbage, and nothing here would catch it.

The helper should let a test choose the mask. It gets an optional `mask` parameter with the default 5, which is passed straight to `buildMatrix`. `StructuredAppendInfo` and `MixedNumericAndByteSegmentsKeepAllBytes` call `Symbol(bits)` with one argument and keep producing exactly the symbols they produce today. `buildMatrix` already writes the format bits for whatever mask it receives, so the decoder sees a self-consistent symbol. The helper's summary comment mentions mask 5, so I'll change it to say 5 is the default.

I considered the alternative of forcing a mask through the public encoder. Nothing in `EncodeOptions` as used here suggests such an option exists, and adding one to the library is not a test-file change. The helper already builds symbols bit by bit, so that is the natural place for the option.

The new case is an xUnit theory with one `InlineData` row per mask from 0 to 7. Each row encodes the same small payload: byte mode 4, an 8-bit count of 2, the characters 'O' and 'K', and a 4-bit terminator. That is 4 + 8 + 8 + 8 + 4 = 32 bits, exactly four bytes. This matters because the padding loop in `Symbol` appends whole pad bytes and relies on the stream already being byte-aligned. With four data bytes the loop adds 15 pad bytes, alternating 0xEC and 0x11, to reach 19. The existing comment's example of a 56-bit stream getting 12 pad bytes stays true for the tests it describes.

The theory decodes with `QrDecoder` rather than `EDocQRUty`, because `QrDecoder`'s symbol exposes `MaskPattern` and `Level` directly. It asserts that the text is "OK", that the level is `EcLevel.L`, since the helper always builds L, and that `MaskPattern` equals the row's mask. Checking the reported mask pins down both halves of the job: the format information is read correctly, and the matching unmask is applied, since otherwise the text check would fail.

Consider two inputs. Today `Symbol(bits)` for the "OK" stream always gives a matrix built with mask 5, and no test can ask for anything else. After the change, `Symbol(bits, 2)` lays the same codewords under mask 2, where the condition is x mod 3 equal to 0. The decoder must then report 2 and return "OK". `Symbol(bits)` with one argument still passes 5 and draws pixel for pixel what it draws now.

There are edge cases. Masks 0 and 7 are the ends of the range that `buildMatrix` accepts, and both are rows in the theory. Nothing outside 0–7 is passed, because `buildMatrix` would reject it and that is not what this test is about. The bitmap size, quiet zone and module size stay as they are, so only the mask varies between rows and a failure points straight at the unmasking of that pattern.

@@ -149,8 +149,38 @@
             }
         }
 
-        /// <summary>Pads the data bits of a version 1-L symbol, adds its error correction and draws it with 4 px modules (mask 5).</summary>
-        private static Bitmap Symbol(BitArray bits)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryMaskPatternDecodes(int mask)
+        {
+            // A byte segment "OK" drawn as a version 1-L symbol under each of the eight mask
+            // patterns. The decoder must undo the mask and report the one that was used.
+            var bits = new BitArray();
+            // Byte mode 4, an 8-bit count of 2, the two characters and a 4-bit terminator: 32
+            // bits, byte-aligned.
+            bits.appendBits(4, 4);
+            bits.appendBits(2, 8);
+            bits.appendBits('O', 8);
+            bits.appendBits('K', 8);
+            bits.appendBits(0, 4);
+            using (var bmp = Symbol(bits, mask))
+            {
+                var sym = new QrDecoder().Decode(bmp).Symbols.Single();
+                Assert.Equal("OK", sym.Text);
+                Assert.Equal(EcLevel.L, sym.Level);
+                Assert.Equal(mask, sym.MaskPattern);
+            }
+        }
+
+        /// <summary>Pads the data bits of a version 1-L symbol, adds its error correction and draws it with 4 px modules under the given mask (5 by default).</summary>
+        private static Bitmap Symbol(BitArray bits, int mask = 5)
         {
             // Alternating 0xEC and 0x11 pad bytes fill the data to the 19 codewords of version
             // 1-L. A 56-bit stream is 7 bytes, so 12 pad bytes are added. This depends on the
@@ -166,7 +196,7 @@
             // for the matrix.
             for (int i = 19; i < 26; i++) bits.appendBits(cw[i], 8);
             var m = new ByteMatrix(21, 21);
-            MatrixUtil.buildMatrix(bits, ErrorCorrectionLevel.L, ZXing.QrCode.Internal.Version.getVersionForNumber(1), 5, m);
+            MatrixUtil.buildMatrix(bits, ErrorCorrectionLevel.L, ZXing.QrCode.Internal.Version.getVersionForNumber(1), mask, m);
             // 116 = (21 + 8) × 4: the 21 modules plus a 4-module quiet zone on each side, at 4 px
             // per module.
             var bmp = new Bitmap(116, 116);
